The profiling wrapper around the error handling strategy records a single step for ExecuteAsync. That step covers the wrapped strategy's own work, the message handler and the exception handler together, so a slow step does not show which of them took the time. When constructing the wrapper, it should be possible to ask for the two handlers to be timed as separate steps beneath the existing one, each recognisable by name. This must be opt-in: existing construction keeps producing the same steps, and a handler that is null must still reach the wrapped strategy as null.

ExecuteAsync opens one MiniProfiler step named from the wrapped type and the method, then awaits the wrapped call inside it with messageHandler and exceptionHandler handed straight through. The header comment says as much: the recorded time includes any delegates the wrapped strategy invokes before completing. That total is correct, but it mixes three things: the message handler, the exception handler, and whatever the strategy does around them.

Take a wrapped type named Foo, a message handler that runs for 80 ms and then throws, and an exception handler that takes 40 ms. Assuming the strategy runs the second after the first, today the profile gets one entry, Foo.ExecuteAsync, at a little over 120 ms. Nothing in it says that the failure path cost a third of that, or even that it was entered. With handler timing on, the same call gives Foo.ExecuteAsync with two children, Foo.ExecuteAsync.messageHandler at about 80 ms and Foo.ExecuteAsync.exceptionHandler at about 40 ms. If the message succeeds and the strategy leaves the exception handler alone, only the first child appears, which is informative in itself.

The delegates are the only place where this split can be made from the outside. I do not know when the wrapped strategy invokes them, or whether it does, so timing has to start when it actually calls one. Replacing each delegate with one that opens a step, awaits the real handler and closes the step does that. Opening the child steps in ExecuteAsync itself would measure the wrong interval, and putting the steps into the wrapped strategy would defeat the point of having a decorator. The steps live in a small private helper, StepAsync, which both delegates share.

I want this behind a constructor argument that defaults to false, not on for everyone. Startup constructs the wrapper with just the strategy, and that call has to keep compiling and keep producing the profile it produces now. Extra children also make the profile longer for every message, which is noise unless somebody is looking into handlers. With the argument left at false, neither delegate is replaced, so the wrapped strategy receives exactly the objects the caller passed.

Which profiler the child steps use matters. The simple version would read MiniProfiler.Current inside the replaced delegates, but the exception handler usually runs after the strategy has awaited the message handler, possibly on another context, and the current profiler there is probably not guaranteed to be the one that opened the outer step. Reading it once at the top of ExecuteAsync and letting the delegates close over it keeps parent and children on the same profiler. The existing line calls Step directly on MiniProfiler.Current without a check, so it already relies on that being safe when no profiling is active; the captured variable is used in the same way. When it is null there is nothing to time, so I also skip the replacement of the delegates.

Null delegates need care. Today a null messageHandler or exceptionHandler goes to the wrapped strategy, which decides what that means. If I replaced it unconditionally, the strategy would see a non-null delegate that only fails once it is invoked. So each one is replaced only when it is not null, and a null one stays null. The originals also have to be copied into locals first: the lambdas would otherwise capture the reassigned parameter and call themselves.

There is one difference on the opted-in path. StepAsync is an async method, so a handler that throws before returning its task now yields a faulted task, where the bare delegate would have thrown at the call itself. A strategy that awaits the handler inside a try block sees the same exception either way. One that inspects the call differently could notice, so the header comment should say it, and its claim that arguments pass through unchanged has to be narrowed to the default case.

Nesting relies on the strategy awaiting the handlers before it completes, since the outer step closes at that point. A strategy that kept a delegate and ran it later, or ran both at once, would probably get oddly placed children. I accept that: the handlers still run correctly, and the outer step is measured as before.

Tests should pin down the default first: with one constructor argument, a fake strategy receives the very same delegate instances. With handler timing on and a profiler running, a fake that awaits the message handler and passes its exception to the exception handler should leave both child names under the outer step, and the exception handler should receive the same exception object. A null exception handler should arrive as null, and a handler's failure should still close its step.

@@ -2,9 +2,12 @@
  * Decorates a RawRabbit IErrorHandlingStrategy so that each of its five entry points is timed as a
  * MiniProfiler step named after the wrapped strategy's runtime type and the method. Each method
  * awaits the wrapped call inside the step, so the recorded time spans the whole wrapped task,
- * including any delegates the wrapped strategy invokes before completing. Arguments, results and
- * exceptions pass through unchanged, and the wrapper keeps no state besides the wrapped instance
- * and its type name.
+ * including any delegates the wrapped strategy invokes before completing. On request, the two
+ * delegates given to ExecuteAsync are also timed as child steps of their own. They are then handed
+ * on inside a timing delegate, so an exception thrown before a handler returns its task reaches the
+ * wrapped strategy through the task instead. In all other cases arguments pass through unchanged.
+ * Results and exceptions pass through unchanged, and the wrapper keeps no state besides the wrapped
+ * instance, its type name and the choice to time the handlers.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,20 +28,42 @@
         /// </summary>
         private IErrorHandlingStrategy _wrapped;
         private string _wrappedName;
+        private bool _profileHandlers;
 
-        public ProfiledErrorHandlingStrategy(IErrorHandlingStrategy wrapped)
+        /// <param name="wrapped">The strategy that every call is forwarded to.</param>
+        /// <param name="profileHandlers">
+        /// True to time the message handler and the exception handler given to
+        /// <see cref="ExecuteAsync"/> as separate steps beneath the step of the call itself.
+        /// </param>
+        public ProfiledErrorHandlingStrategy(IErrorHandlingStrategy wrapped, bool profileHandlers = false)
         {
             if (wrapped == null)
                 throw new ArgumentNullException(nameof(wrapped));
             _wrapped = wrapped;
             _wrappedName = _wrapped.GetType().Name;
+            _profileHandlers = profileHandlers;
         }
 
         public async Task ExecuteAsync(Func<Task> messageHandler, Func<Exception, Task> exceptionHandler)
         {
             // Step names are built per call; a wrapped type named Foo gives "Foo.ExecuteAsync",
             // and nameof keeps the method part in line with the member name.
-            using (MiniProfiler.Current.Step($"{_wrappedName}.{nameof(ExecuteAsync)}"))
+            var stepName = $"{_wrappedName}.{nameof(ExecuteAsync)}";
+
+            // Read once, so that handlers invoked after an await still report to the same profiler.
+            var profiler = MiniProfiler.Current;
+            if (_profileHandlers && profiler != null)
+            {
+                // A null handler stays null; what that means is up to the wrapped strategy.
+                var innerMessageHandler = messageHandler;
+                var innerExceptionHandler = exceptionHandler;
+                if (innerMessageHandler != null)
+                    messageHandler = () => StepAsync(profiler, $"{stepName}.{nameof(messageHandler)}", innerMessageHandler);
+                if (innerExceptionHandler != null)
+                    exceptionHandler = e => StepAsync(profiler, $"{stepName}.{nameof(exceptionHandler)}", () => innerExceptionHandler(e));
+            }
+
+            using (profiler.Step(stepName))
                 await _wrapped.ExecuteAsync(messageHandler, exceptionHandler).ConfigureAwait(false);
         }
 
@@ -71,5 +96,15 @@
             using (MiniProfiler.Current.Step($"{_wrappedName}.{nameof(OnSubscriberExceptionAsync)}"))
                 await _wrapped.OnSubscriberExceptionAsync(consumer, config, args, exception).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Runs a handler inside a step that opens when the wrapped strategy invokes it and closes
+        /// when its task completes or faults.
+        /// </summary>
+        private static async Task StepAsync(MiniProfiler profiler, string name, Func<Task> handler)
+        {
+            using (profiler.Step(name))
+                await handler().ConfigureAwait(false);
+        }
     }
 }
